When a level is won, code reacting to the win cannot tell what that win actually added. By the time the Won event fires, the stars are already merged with earlier ones and XP is already marked as awarded, so a replay that earns nothing looks the same as a first win. A results screen or reward step needs to know which stars this attempt reached, which of them are new, and whether completion and the XP award happened for the first time. Existing events, star properties and saved progress must keep working as they do now.

Win raises WillWin before the progress changes, Completed on the first win only, and Won once everything is merged. The order is sensible, but each handler sees only a state and never a difference. Won is the natural place to show rewards, and by then Star1IsCompleted, Star2IsCompleted and Star3IsCompleted hold the merged values and xpAwarded has just been set to true. What the level had a moment earlier is gone.

A concrete case shows the gap. A level is completed, has its XP awarded and holds stars 1 and 3, so NumberOfStars is 2. Now Win(true, true, false) runs. Under the present lines the three star properties all read true in a Won handler and NumberOfStars is 3. A handler cannot tell that star 2 is the new one, nor that star 3 was not reached in this attempt, because the OR merge folds both facts into the same three booleans.

The XP flag is worse off, because xpAwarded is true in every Won handler, whether it was true before or not. A handler that wants to grant XP once has to copy the flag in WillWin and compare later. Every listener interested in the difference has to keep such a copy for itself, although Win is the one method that holds both sides at the moment of merging.

So I want Win to record the difference itself and make it readable when Won fires. I put it in a small read-only object, WinResult, exposed as LastWin. It carries the stars reached in this attempt, the stars among them that are new, the number of new ones, and whether completion and the XP award are firsts. For the case above, ReachedStars is stars 1 and 2, NewStars is star 2 alone, NumberOfNewStars is 1, and IsFirstCompletion and IsFirstXpAward are both false.

The obvious alternative is to change Won into an event that carries an argument. That breaks every existing subscriber, since a parameterless handler no longer matches the delegate type. A second event next to Won would avoid that, but it raises the question of which fires first and is of no use to a screen that opens after the event has passed. A property serves both kinds of reader, and Won keeps its type and its place.

Computing the new stars with three separate booleans means three copies of the same expression, and the result object would then need six star booleans. A flags enum, StarSet, states it once: the reached stars without the held ones. I therefore let the level keep its stars as one EarnedStars value and derive the three existing properties from it. Their setters are private today, so nobody outside the class can assign them, and readers still get plain booleans under the same names. NumberOfStars counts the members of the set, so stars 1 and 3 without star 2 still give 2, as its comment promises.

The two first-time facts need separate answers. Load applies xpAwarded only when the save has that tag and otherwise keeps the current value. A level restored from data without the tag can thus be completed while its XP flag is still false. Winning it again is not a first completion, but it is the first XP award. Deriving one fact from the other would give the wrong answer here, so Win reads the XP flag immediately before setting it, and takes first completion from the same local that decides whether Completed is raised.

A stale result is the main trap of a property like this. If LastWin still held the previous win while WillWin or Completed handlers run, a handler could easily take it for the current one. I clear it at the very start of Win and fill it only once the stars are merged, so it is null in both of those events and set in Won. The comment on WillWin says that nothing has changed yet. That is no longer literally true with LastWin cleared first, so I reword it to speak of progress, and the Completed comment gets the same point.

Loading also makes the result meaningless, because the progress it describes has been replaced. I drop it inside the branch where a SaveObject has really arrived, so a value of another kind leaves the level untouched, as today. OnDisable resets the runtime state and the provider delegates, and the result belongs with them. I do not store it in the save: it describes one moment and not progress, and leaving it out means the saved shape needs no change at all.

The star count handling in Load deserves care, since it is compatibility behaviour. The present switch turns on the first one, two or three stars for counts 1, 2 and 3 and ignores anything else, and it never turns a star off. I move the mapping from count to stars into FirstStars and OR the result into EarnedStars. With star 3 set by its own tag and a count of 2, the present lines end with all three stars, and the new ones do too. A count of 0, 4 or -1 adds nothing in either version.

One small difference exists on damaged data. The present code assigns the stars one at a time, so if reading the second star's tag throws, the first star has already been overwritten. Building the set first means that all three are read before any is stored, and a failure leaves the old stars whole. IsCompleted is still assigned before that point. I consider this harmless, and the exception itself still reaches the caller.

As for the rest of the program, MissionData derives from LevelData and overrides OnBeforeSerialize, which keeps its signature. RegionData uses a level's UniqueId for its selected level, and App reads SceneName, name and Number, none of which depends on how stars are held. Whether MissionData already has a member called LastWin, EarnedStars, StarSet or WinResult still has to be checked. A clash would probably produce only a hiding warning, but it would confuse readers.

The new types sit inside LevelData, because they mean nothing without a level and the file already nests its save tags the same way. WinResult has private setters and an internal constructor, so a listener can keep a reference without another listener altering it. Each win creates a new object, so a result held from an earlier win never changes underneath its holder.

A test should first pin a fresh level: after Win(true, false, false), LastWin reports star 1 as both reached and new, one new star, and both first-time facts as true. Repeating the same call should give star 1 as reached, no new stars and both facts false, while NumberOfStars stays 1. Further cases are the replay from stars 1 and 3, LastWin being null inside WillWin and Completed on a second and first win respectively, and null again after a load. A load without the XP tag followed by a win, and the star counts 0 to 3, cover the remaining branches.

@@ -1,8 +1,9 @@
 /*
  * Holds one level's progress (completion, three star flags and an XP flag) as a ScriptableObject,
  * raises events around winning and failing, and writes and reads that progress through the
- * ISaveable Save and Load pair. Win changes state between its events, and Load restores the flags
- * from a SaveObject. OnDisable clears the runtime state and both provider delegates, which outside
+ * ISaveable Save and Load pair. Win changes state between its events and records what the win
+ * added in LastWin; Load restores the progress from a SaveObject and drops that record.
+ * OnDisable clears the runtime state and both provider delegates, which outside
  * code must assign before Region or Number is read.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     public event Action Completed;
     public event Action WillWin;
+    /// <summary>
+    /// Fires after the win is merged into the progress; LastWin then tells what the win added.
+    /// </summary>
     public event Action Won;
     public event Action Failed;
 
@@ -36,22 +40,32 @@
     public string UniqueId { get { return _uniqueId; } }
 
     public bool IsCompleted { get; private set; }
-    public bool Star1IsCompleted { get; private set; }
-    public bool Star2IsCompleted { get; private set; }
-    public bool Star3IsCompleted { get; private set; }
+    public StarSet EarnedStars { get; private set; }
+    public bool Star1IsCompleted { get { return Contains(EarnedStars, StarSet.Star1); } }
+    public bool Star2IsCompleted { get { return Contains(EarnedStars, StarSet.Star2); } }
+    public bool Star3IsCompleted { get { return Contains(EarnedStars, StarSet.Star3); } }
     public bool xpAwarded {get;private set;}
     
     /// <summary>
     /// Counts each flag on its own, so stars 1 and 3 without star 2 give 2.
     /// </summary>
-    public int NumberOfStars { get { return (Star1IsCompleted ? 1 : 0) + (Star2IsCompleted ? 1 : 0) + (Star3IsCompleted ? 1 : 0); } }
+    public int NumberOfStars { get { return CountStars(EarnedStars); } }
+
+    /// <summary>
+    /// What the latest win added to the progress. Null before the first win, from the start of
+    /// each win until just before its Won, and after progress is loaded or cleared.
+    /// </summary>
+    public WinResult LastWin { get; private set; }
 
     public RegionData Region { get { return RegionProvider(this); } }
     public int Number { get { return NumberProvider(this); } }
 
     public virtual void Win(bool star1, bool star2, bool star3)
     {
-        // WillWin fires before any state changes, so its handlers still see the previous
+        // Cleared first, so that no handler takes the result of an earlier win for this one.
+        LastWin = null;
+
+        // WillWin fires before any progress changes, so its handlers still see the previous
         // completion and stars.
         if (WillWin != null)
         { WillWin(); }
@@ -60,14 +74,16 @@
         IsCompleted = true;
         
         
-        // Completed fires only on the first win, and before the stars are merged.
+        // Completed fires only on the first win, and before the stars are merged, so LastWin is
+        // still null in its handlers.
         if (!isCompleted && Completed != null)
         { Completed(); }
 
         // Stars are OR-merged: a later win with fewer stars never clears one earned earlier.
-        Star1IsCompleted = star1 || Star1IsCompleted;
-        Star2IsCompleted = star2 || Star2IsCompleted;
-        Star3IsCompleted = star3 || Star3IsCompleted;
+        var heldStars = EarnedStars;
+        var reachedStars = ToStarSet(star1, star2, star3);
+        EarnedStars = heldStars | reachedStars;
+        LastWin = new WinResult(reachedStars, heldStars, !isCompleted, !xpAwarded);
         xpAwarded = true;
         if (Won != null)
         { Won(); }
@@ -93,6 +109,35 @@
         };
     }
 
+    [Flags]
+    public enum StarSet
+    {
+        None = 0,
+        Star1 = 1,
+        Star2 = 2,
+        Star3 = 4,
+    }
+
+    /// <summary>
+    /// The difference one win made, compared with the progress held just before it was merged.
+    /// </summary>
+    public sealed class WinResult
+    {
+        public StarSet ReachedStars { get; private set; }
+        public StarSet NewStars { get; private set; }
+        public int NumberOfNewStars { get { return CountStars(NewStars); } }
+        public bool IsFirstCompletion { get; private set; }
+        public bool IsFirstXpAward { get; private set; }
+
+        internal WinResult(StarSet reachedStars, StarSet heldStars, bool isFirstCompletion, bool isFirstXpAward)
+        {
+            ReachedStars = reachedStars;
+            NewStars = reachedStars & ~heldStars;
+            IsFirstCompletion = isFirstCompletion;
+            IsFirstXpAward = isFirstXpAward;
+        }
+    }
+
     enum SaveTag
     {
         UniqueId,
@@ -111,9 +156,12 @@
         {
             IsCompleted = (bool)save[SaveTag.Completed];
 
-            Star1IsCompleted = (bool)save[SaveTag.Star1];
-            Star2IsCompleted = (bool)save[SaveTag.Star2];
-            Star3IsCompleted = (bool)save[SaveTag.Star3];
+            // The last win was merged into progress that is replaced here.
+            LastWin = null;
+            EarnedStars = ToStarSet(
+                (bool)save[SaveTag.Star1],
+                (bool)save[SaveTag.Star2],
+                (bool)save[SaveTag.Star3]);
             // xpAwarded is applied only when the tag is present; otherwise the current value is
             // kept.
             if(save.Has(SaveTag.xpAwarded))
@@ -123,32 +171,37 @@
             // NumberOfStars is read with a default of 0 and can only turn stars on, e.g. 2 sets
             // stars 1 and 2; Save never writes this tag, so for data written by Save nothing
             // changes here.
-            switch ((int)save.Get(SaveTag.NumberOfStars, 0))
-            {
-            case 1:
-            {
-                Star1IsCompleted = true;
-                break;
-            }
-            case 2:
-            {
-                Star1IsCompleted = true;
-                Star2IsCompleted = true;
-                break;
-            }
-            case 3:
-            {
-                Star1IsCompleted = true;
-                Star2IsCompleted = true;
-                Star3IsCompleted = true;
-                break;
-            }
-            }
+            EarnedStars |= FirstStars((int)save.Get(SaveTag.NumberOfStars, 0));
    
 
         }
     }
 
+    static StarSet ToStarSet(bool star1, bool star2, bool star3)
+    {
+        return (star1 ? StarSet.Star1 : StarSet.None)
+            | (star2 ? StarSet.Star2 : StarSet.None)
+            | (star3 ? StarSet.Star3 : StarSet.None);
+    }
+
+    // Counts other than 1, 2 and 3 give no stars.
+    static StarSet FirstStars(int count)
+    {
+        return ToStarSet(count >= 1 && count <= 3, count == 2 || count == 3, count == 3);
+    }
+
+    static bool Contains(StarSet stars, StarSet star)
+    {
+        return (stars & star) != StarSet.None;
+    }
+
+    static int CountStars(StarSet stars)
+    {
+        return (Contains(stars, StarSet.Star1) ? 1 : 0)
+            + (Contains(stars, StarSet.Star2) ? 1 : 0)
+            + (Contains(stars, StarSet.Star3) ? 1 : 0);
+    }
+
     public virtual void OnBeforeSerialize()
     {
 
@@ -162,9 +215,8 @@
     protected virtual void OnDisable()
     {
         IsCompleted = false;
-        Star1IsCompleted = false;
-        Star2IsCompleted = false;
-        Star3IsCompleted = false;
+        EarnedStars = StarSet.None;
+        LastWin = null;
         RegionProvider = null;
         NumberProvider = null;
         xpAwarded = false;
